Policies can only come from a project that is loaded. Code that has the manager cannot give a visualizer a policy, change one, or drop one. So a new project can never get policies, and a changed policy cannot be stored. Callers need a way to set a policy for a content name (or for all visualizers) and to remove one, so that the next project save stores the change.

Today the only way a policy object gets into the manager's list is the package Load. It builds one for each catalog entry whose creation id has a registered factory. The Save comment relies on that: every item's instance id is the one read from the catalog entry. TryGetPolicy only reads the list, and the registration methods only fill the factory dictionary. After DoNew or DoClose the list is empty, and nothing can fill it again until another load. That is the gap. A policy chosen while the program runs cannot be attached to a visualizer, and so it cannot reach the package either.

I plan to add two public methods on the class. One sets a policy for a content name. The other removes the policy of a given type for a content name. Setting matches on the same rule as TryGetPolicy's first pass: an item whose policy is T and whose name is the content name. A match keeps its item, and only the policy object is swapped. Because the item keeps its InstanceId, Save updates the same catalog entry and does not create a second one. With no match, a new item is added with a fresh instance id from Guid.NewGuid(). My guess is that any unique string serves as an instance id, but the format the catalog expects still has to be checked. Removal just takes the item out of the list. Save already calls RemoveIfNotPresent with the ids still listed, so the entry disappears on the next project-scope save. I prefer this over a bulk "replace all" call, which would throw away the instance ids of loaded entries.

Several edge cases matter. A policy whose type has no PolicyData attribute would only fail later, inside Save, when GetId throws. So setting calls GetId at once. It also refuses a type whose id has no registered factory, because Load would silently skip that entry and the policy would be lost on reopen. A null or empty content name means "all visualizers". Entries read from the package could carry either form, so matching treats null and empty as the same. New items store an empty string, so CatalogEntry never gets a null name from this path. A null policy is refused as an argument error.

Take an example: a list holding A, of type T, named "Chart". Setting a new T for "Chart" replaces A's object and keeps its instance id, so Save rewrites that entry. Setting one for "Table" adds a second item, and the next save adds a catalog entry for it. Afterwards TryGetPolicy for "Table" returns the new object, while today it would return false. Removing T for "Chart" then returns true, and after saving the "Chart" entry is gone from "policies". The Save comment has to be mended, since items no longer come only from Load.

Tests should pin down four things. Setting twice for the same type and name keeps a single item. Setting with an unregistered type throws. Null and empty names are interchangeable. Removal of a missing policy returns false. Whether the two methods should also join IPolicyManager, for use by installers, is left open for now.

@@ -64,6 +64,39 @@
 			return Policy != null;
 		}
 
+		/// <summary>
+		/// Sets the policy for the content name (null or empty for all visualizers), replacing the
+		/// policy of type T with that exact name. The policy type must be registered, so that it is
+		/// loaded again with the project; it is stored with the next project save.
+		/// </summary>
+		public void SetPolicy<T>(T Policy, string strContentName) where T : class
+		{
+			if (Policy == null)
+				throw new ArgumentNullException(nameof(Policy));
+			if (!m_Definitions.ContainsKey(GetId(Policy.GetType())))
+				throw new ArgumentException(Policy.GetType().FullName + " is not a registered policy definition");
+			PolicyItem Existing = FindExact<T>(strContentName);
+			if (Existing != null)
+				Existing.Policy = Policy;
+			else
+				m_Policies.Add(new PolicyItem { InstanceId = Guid.NewGuid().ToString(), ContentName = strContentName ?? string.Empty, Policy = Policy });
+		}
+
+		/// <summary>
+		/// Removes the policy of type T with that exact content name; its catalog entry is dropped
+		/// with the next project save. Returns false when there is no such policy.
+		/// </summary>
+		public bool RemovePolicy<T>(string strContentName) where T : class
+		{
+			PolicyItem Existing = FindExact<T>(strContentName);
+			return Existing != null && m_Policies.Remove(Existing);
+		}
+
+		private PolicyItem FindExact<T>(string strContentName) where T : class
+		{
+			return m_Policies.FirstOrDefault(p => p.Policy is T && (string.IsNullOrEmpty(strContentName) ? string.IsNullOrEmpty(p.ContentName) : string.Equals(p.ContentName, strContentName)));
+		}
+
 		private static string GetId(Type PolicyType)
 		{
 			PolicyDataAttribute Attribute = PolicyType.GetCustomAttribute<PolicyDataAttribute>();
@@ -108,8 +141,8 @@
 			Catalog Catalog = pkg.GetCatalog(new ContainerPath(c_strContainerName));
 			foreach (PolicyItem Item in m_Policies)
 			{
-				// Items only enter the list in Load, so the instance id here is always the one
-				// read from the catalog entry.
+				// Loaded items keep the instance id read from the catalog entry; items set in code
+				// carry a new one, so they add an entry and then keep it on later saves.
 				CatalogEntry Entry = new CatalogEntry(Item.InstanceId, GetId(Item.Policy.GetType()), Item.ContentName);
 				Catalog.AddOrUpdate(Entry, PersistentScope.Project, sw =>
 				{
